Updating an order's items makes separate database lookups for every item that is deactivated and every item in the request, so large orders cost many round trips. The number of lookups should not grow with the item count, and the stored result should stay the same.

The query behind listaPedidoItemInativar already brings back, as tracked entities, every active item of the order whose id is absent from the request. The loop after it then asks the database for each of those rows again by id, only to set Ativo and DataAtualizacao, and calls SaveChanges once per row. The loop over the request has the same shape: each pedidoItem triggers its own lookup by Id and IdPedido. Read traffic therefore grows with both lists, all of it on one context.

Take stored active items 10, 11 and 12 and request ids 10 and 0. Today that means one query for the list, one more each for 11 and 12, and one each for 10 and 0, so five reads, plus two saves for the deactivations. With the new lines it is two reads, one for the items to deactivate and one for the stored items matching the request, plus one save covering both 11 and 12. Item 10 is still found and id 0 still yields null, so both reach the check on pedidoItemUpdate as before.

I set the fields directly on the entities already in hand. For the request side I load the matches once, reusing listaItemRequisicao, and search them in memory. That filter keeps the IdPedido condition, so an id from another order still finds nothing, and it leaves Ativo out, because the present lookup also matches inactive items. Loading every item of the order would save one more read, but it would drag in old inactive rows nobody asked for. The in-memory search is linear, which is cheap next to a round trip.

The single save runs only when something was deactivated, so an order with nothing to deactivate still triggers no save at that point. A repeated id in the request resolves to the same tracked entity both times, as it does now. An empty request list costs one extra read, which I accept. A test should pin the 10, 11, 12 example, an inactive item matched by id, an id belonging to another order, and a read count that stays at two as items are added.

@@ -354,22 +354,24 @@
             // difference to Contains.
             var listaPedidoItemInativar = context.PedidoItems.Where(w => w.IdPedido == pedido.Id && w.Ativo == true && !listaItemRequisicao.Contains(w.Id)).ToList();
 
-            foreach (var pedidoInativar in listaPedidoItemInativar)
-            {
-                var pedidoItemInativar = context.PedidoItems.Where(f => f.Id == pedidoInativar.Id).FirstOrDefault();
-                if (pedidoItemInativar != null)
-                {
-                    pedidoItemInativar.Ativo = false;
-                    pedidoItemInativar.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                    context.SaveChanges();
-                }
-            }
+            // The entities are already tracked by the context, so one save covers them all.
+            foreach (var pedidoItemInativar in listaPedidoItemInativar)
+            {
+                pedidoItemInativar.Ativo = false;
+                pedidoItemInativar.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            }
+
+            if (listaPedidoItemInativar.Any())
+                context.SaveChanges();
+
+            // Loaded once for the whole request, inactive items included. Matching also on
+            // IdPedido keeps an id from another order from being updated here; such an id falls
+            // to the insert branch instead.
+            var listaPedidoItemUpdate = context.PedidoItems.Where(f => f.IdPedido == pedido.Id && listaItemRequisicao.Contains(f.Id)).ToList();
 
             foreach (var pedidoItem in pedido.ListaPedidoItemRequisicao)
             {
-                // Matching also on IdPedido keeps an id from another order from being updated
-                // here; such an id falls to the insert branch instead.
-                var pedidoItemUpdate = context.PedidoItems.Where(f => f.Id == pedidoItem.Id && f.IdPedido == pedido.Id).FirstOrDefault();
+                var pedidoItemUpdate = listaPedidoItemUpdate.Where(f => f.Id == pedidoItem.Id).FirstOrDefault();
 
                 if (pedidoItemUpdate != null)
                 {
